Once a timeline bar is being dragged in UIKeyFrames, there is no way to back out. The only way to finish is to release the button, which writes new keyframe times, so a drag started by mistake has to be undone by hand. Pressing Escape during a drag should abandon it: the bar returns to where it was, no keyframe time changes, and the key press goes no further. A drag interrupted because the control loses the mouse capture or is unloaded should be abandoned the same way, not left half active. A normal release must still apply the drag.

The control keeps two rectangles during a drag: the committed m_BarRect and the preview m_BarRect_Updating. Mouse down picks a mode, captures the mouse and stores m_DownPoint; moves only edit the preview and, for a bar move, advance m_DownPoint; keyframe times are written on release. That split is what makes cancelling cheap, because until the button comes up the drag has touched neither the keyframe times nor m_BarRect.

What is missing is any exit other than the release. OnMouseLeftButtonUp is where the drag flags are reset, and it resets them only after applying the result. If the capture goes elsewhere in the middle of a drag, nothing in these lines reacts, so the flags stay set and the bar is probably still treated as being dragged when the pointer comes back over it, with no button held.

Take a right-handle resize whose committed rect has X 94 and width 212, with the preview widened to 262. Today Escape does nothing here, and the release finds m_IsResize_2 set and the rects unequal, marks the event handled and calls OnResizeCompleted. With the new behaviour, Escape clears m_IsResize_2 first, so the later release finds no mode set, skips OnResizeCompleted and leaves the committed width at 212.

The second example is the ordinary path, which has to stay the same. Same rects, no Escape: the release still sees the flag and the difference, still sets Handled, still calls OnResizeCompleted, and only then tears the drag down and redraws. The applied result comes from the same call on the same preview.

The subtle part is the order inside the release. Today ReleaseMouseCapture runs before the completion calls. Once losing capture means cancel, that order is dangerous: giving up the capture can raise the lost-capture event right there, which would clear the flags before they are tested, and a good drag would be thrown away. So I let the completion run first and release the capture last, after the flags are down. The lost-capture handler then finds nothing active and returns.

An extra field saying that we are releasing on purpose would also solve that, but it is one more piece of state to keep correct. A single teardown method, EndDrag, which clears the flags, stops listening for keys and then releases the capture, gives both the release and the cancel the same safe order. The cost is that the capture is held slightly longer, while the completed drag is applied, which I accept. The comment above OnMouseLeftButtonUp describes the old order, so it has to change too.

For the keyboard, the obvious route is to override OnKeyDown, but that only works if this element has keyboard focus. Taking focus at the start of every drag would pull it away from whatever the user was typing in, and that may have effects of its own. I prefer to listen on the root visual's PreviewKeyDown, and only while a drag is running. The tunnelling event passes through the root wherever focus sits below it, and an idle control adds no handler at all.

I get the root from PresentationSource and not from Window.GetWindow, since the former also covers content hosted without a WPF window. If there is no source, or its root is not a UIElement, the field stays null and dragging works as before, just without Escape. HookDragKeys drops any earlier subscription first, so a second mouse down without a release in between cannot leave two handlers behind.

Escape is marked handled when it cancels, because the same key commonly closes a dialog, and losing the whole window when one only wants the bar back would be worse than the present gap. Every other key passes through untouched. After the cancel the button is still down; its release finds no drag, is not marked handled, and so reaches other handlers just as a plain click does. I think that is acceptable, though a parent that acts on button up is worth a check.

The preview does not need resetting on cancel. CancelDrag ends the drag and invalidates the visual, and with no mode active the committed bar is what should be drawn. I leave m_BarRect_Updating alone on purpose: if the capture were lost while a completion is still running, overwriting the preview there could corrupt the values being applied. The next press starts again from m_BarRect.

Unloading needs the same treatment, because the key subscription sits on an element that may outlive this one. UIKeyFrames_Unloaded therefore cancels before it clears m_ScrollViewer. Otherwise the root would keep a reference to a removed control, and a reload could begin with a stale drag mode. When no drag is running, CancelDrag returns at once, so the usual unload path is unaffected.

Tests should pin down that Escape during each resize and during a bar move leaves every StartPosition and StopPosition as it was and that IsUpdating is false afterwards, that a capture loss and an unload do the same, and that an ordinary release still writes its times exactly once. That last case guards the release order. One more thing to check by hand is whether any parent takes the mouse capture for its subtree during the same press, because such a parent would now end the drag as soon as it starts.

@@ -5,7 +5,8 @@
  * and Animations changes, computes the time span and finds the enclosing ScrollViewer; Unloaded
  * undoes this. Mouse down picks a drag mode and captures the mouse, moves edit a preview
  * rectangle, and release writes new StartPosition and StopPosition values into the
- * GraphicsAnimation objects and raises Update so other instances recompute.
+ * GraphicsAnimation objects and raises Update so other instances recompute. Escape, a lost mouse
+ * capture or unloading abandons the drag and writes nothing.
  */
 namespace GTDesigner.Lib.WPF
 {
@@ -128,6 +129,12 @@
         private Point m_DownPoint;
 
         /// <summary>
+        /// Root element whose PreviewKeyDown is watched for Escape while a drag is in progress;
+        /// null when idle.
+        /// </summary>
+        private UIElement m_DragKeyRoot;
+
+        /// <summary>
         /// In object mode the value must be a ReadOnlyCollection&lt;object&gt; of
         /// PropertyAnimationItem, because OnUIKeyFrames_Loaded casts it that way.
         /// </summary>
@@ -237,6 +244,8 @@
             {
                 m_ScrollViewer.ScrollChanged -= M_ScrollViewer_ScrollChanged;
             }
+            // A drag cannot outlive the visual tree; this also drops the key handler on the root.
+            CancelDrag();
             m_ScrollViewer = null;
             if (m_PropertyAnimationItem != null)
             {
@@ -545,8 +554,9 @@
 
         /// <summary>
         /// The event is marked handled only when a drag changed the preview, so a plain click still
-        /// reaches other handlers. Capture is released, the finished drag is applied, then all drag
-        /// flags are cleared and the control redraws if one was set.
+        /// reaches other handlers, as does the release after a cancelled drag. The finished drag is
+        /// applied first, then EndDrag clears all drag flags and releases the capture, and the
+        /// control redraws if a flag was set.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -556,7 +566,6 @@
                 e.Handled = true;
             }
             base.OnMouseLeftButtonUp(e);
-            this.ReleaseMouseCapture();
             if (m_IsResize_1 || m_IsResize_2)
             {
                 OnResizeCompleted();
@@ -571,7 +580,7 @@
             }
 
             var bolRefresh = IsUpdating;
-            m_IsResize_1 = m_IsResize_2 = m_IsPointMove = m_IsBarMove = false;
+            EndDrag();
 
             if (bolRefresh)
             {
@@ -725,6 +734,76 @@
             }
         }
 
+        /// <summary>
+        /// Losing the capture during a drag abandons it. EndDrag clears the flags before it releases
+        /// the capture, so a normal release does nothing here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            CancelDrag();
+        }
+
+        private void OnDragPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !IsUpdating)
+            {
+                return;
+            }
+
+            // Handled, so the same key press does not also close a dialog.
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag without applying the preview; the committed bar is drawn again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!IsUpdating)
+            {
+                return;
+            }
+
+            EndDrag();
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Common end of a finished and a cancelled drag. The capture is released last because that
+        /// can raise LostMouseCapture.
+        /// </summary>
+        private void EndDrag()
+        {
+            m_IsResize_1 = m_IsResize_2 = m_IsPointMove = m_IsBarMove = false;
+            UnhookDragKeys();
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Listens on the root visual, so Escape works without moving the keyboard focus here.
+        /// </summary>
+        private void HookDragKeys()
+        {
+            UnhookDragKeys();
+            var tempSource = PresentationSource.FromVisual(this);
+            m_DragKeyRoot = tempSource == null ? null : tempSource.RootVisual as UIElement;
+            if (m_DragKeyRoot != null)
+            {
+                m_DragKeyRoot.PreviewKeyDown += OnDragPreviewKeyDown;
+            }
+        }
+
+        private void UnhookDragKeys()
+        {
+            if (m_DragKeyRoot != null)
+            {
+                m_DragKeyRoot.PreviewKeyDown -= OnDragPreviewKeyDown;
+                m_DragKeyRoot = null;
+            }
+        }
+
         private void OnPointMoveCompleted()
         {
 
@@ -776,6 +855,7 @@
 
                 if (IsUpdating)
                 {
+                    HookDragKeys();
                     this.CaptureMouse();
                     m_DownPoint = tempPoint;
                     InvalidateVisual();
